LJTime only gives sensible values when its calls arrive in the expected order with good data. If nothing has seeded it, ServerTime reads as a moment in year 1, and the first Update reports the whole time since startup as one frame's RealDelta. A server time that was never filled in (tick 0) also throws the server clock back to year 1, which breaks countdowns and date checks. An unseeded ServerTime should run from the local clock, the first delta without a starting point should be zero, and an unset server time should leave the server clock as it was.

The class keeps two independent things in static state: the last real-time sample, used for the frame delta, and an anchor for the server clock, made of a DateTime and the real time at which it was taken. Both work once Start has run. The weakness is what they hold before that: lastRealTime is 0 and lastServerTime is the default DateTime, tick 0. Neither value is marked as "nothing yet", so the arithmetic treats both as real measurements.

For the delta, the existing comment in Update admits the consequence. If Update first runs at 8.0 s without Start, realDelta comes out as 8.0, and anything that advances by RealDelta jumps eight seconds in one frame. With the new lines the first call gives 0 and stores 8.0 as the sample, so a second call at 8.25 s gives 0.25, the same as today. I need an explicit flag here, because 0 is a legitimate reading of realtimeSinceStartup and I would rather not give it a second meaning.

For the server clock, the getter adds elapsed real seconds to lastServerTime. Read at 30.5 s with no anchor, it returns 00:00:30.5 on 1 January of year 1. Callers compare this value with reset times and subtract it from the next free time to build a countdown, so a year 1 clock means a reset that never comes due and a wait of some two thousand years. Start already settles what the fallback should be: the local clock plus elapsed real time. The getter should do the same when it finds no anchor, so if the local clock says 09:00:00 at the first read, a read ten seconds later gives 09:00:10.

I considered having the getter return DateTime.Now for as long as there is no anchor, which would keep it free of side effects. But then the value would follow any adjustment of the device clock until a server time arrives, whereas after Start it runs on real time only. Anchoring at the first read gives one rule for both cases. The price is that this first read also sets lastServerRealTime, which until then is 0; that matches what Start does to it.

The second way into year 1 is SetServerTime itself. Callers build its argument with DateTime.FromBinary on a number from a server message, and FromBinary(0) is DateTime.MinValue, so a field that was never filled in probably arrives as exactly that. Suppose the anchor is 12:00:00 taken at 40 s, an unset time comes in at 100 s, and ServerTime is read at 130 s. The present lines give thirty seconds past midnight in year 1; the new ones keep the old anchor and give 12:01:30.

I ignore the unset value rather than throw. An exception would surface inside whatever handles the server's message, probably login among others, and a clock that keeps running from its last good anchor is more useful than a failed handler. I reject only tick 0 and set no plausible range, because a caller may rightly move the clock hours or days ahead. Refusing that one value has a second benefit: DateTime.MinValue in lastServerTime can then only mean "no anchor", so the getter needs no flag of its own.

Start, SetServerTime and the getter all end up storing the same pair of fields, so one small private helper does it and the two can't drift apart. Start still re-seeds the server clock from the local one every time it is called, as now. Update takes a single clock reading instead of two, so the time between the two reads no longer drops out of the deltas.

Tests should pin down the first delta without Start, the first ServerTime read falling close to DateTime.Now, and an unset time leaving both ServerTime's progress and lastServerRealTime alone. A normal SetServerTime must still take effect at once. Since the state is static, the unseeded cases depend on running before anything else touches the class, so they need either a fresh process or fields put back by reflection.

@@ -1,7 +1,9 @@
 /*
  * Keeps a real-time delta for each frame and an estimate of server time, all in static state.
  * Start seeds both. Update must run once per frame for RealDelta to cover a single frame, and
- * SetServerTime re-anchors the server clock whenever a server time arrives.
+ * SetServerTime re-anchors the server clock whenever a server time arrives. An unset time (tick 0)
+ * is ignored. Without Start, the first Update gives a zero delta and the first read of ServerTime
+ * anchors the server clock to the local one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
         private static float realDelta;
 
+        // False until Start or Update has stored a first lastRealTime to measure from.
+        private static bool hasLastRealTime;
+
+        // DateTime.MinValue until the server clock has an anchor. SetServerTime never stores that value.
         private static DateTime lastServerTime;
 
         public static float RealDelta { get { return realDelta; } }
@@ -25,19 +31,21 @@
         public static void Start()
         {
             lastRealTime = UnityEngine.Time.realtimeSinceStartup;
+            hasLastRealTime = true;
             realDelta = 0f;
-            // Until SetServerTime is called, ServerTime is the local clock at Start plus the real
-            // time elapsed since then.
-            lastServerTime = DateTime.Now;
-            lastServerRealTime = UnityEngine.Time.realtimeSinceStartup;
+            // Until SetServerTime gets a real server time, ServerTime is the local clock at Start
+            // plus the real time elapsed since then.
+            AnchorServerTime(DateTime.Now);
         }
 
         public static void Update()
         {
-            // Measures from the previous Update or Start. If neither has run, lastRealTime is 0
-            // and the first delta is the whole time since startup.
-            realDelta = UnityEngine.Time.realtimeSinceStartup - lastRealTime;
-            lastRealTime = UnityEngine.Time.realtimeSinceStartup;
+            // Measures from the previous Update or Start. If neither has run there is nothing to
+            // measure from, so the first delta is 0 and not the whole time since startup.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            realDelta = hasLastRealTime ? now - lastRealTime : 0f;
+            lastRealTime = now;
+            hasLastRealTime = true;
         }
 
         #region 用于性能分析时，计算与服务器对账的时间
@@ -54,7 +62,19 @@
         /// <param name="serverTime">Server time.</param>
         public static void SetServerTime(DateTime serverTime)
         {
-            lastServerTime = serverTime;
+            // A server time that was never filled in is tick 0, which is year 1. Keep the present
+            // anchor rather than move the clock there.
+            if (serverTime == DateTime.MinValue)
+            {
+                return;
+            }
+            AnchorServerTime(serverTime);
+        }
+
+        // Makes ServerTime equal the given time now and run on from there with real time.
+        private static void AnchorServerTime(DateTime time)
+        {
+            lastServerTime = time;
             lastServerRealTime = UnityEngine.Time.realtimeSinceStartup;
         }
 
@@ -67,6 +87,12 @@
         {
             get
             {
+                if (lastServerTime == DateTime.MinValue)
+                {
+                    // Read before Start and before any server time: run from the local clock, as
+                    // Start would.
+                    AnchorServerTime(DateTime.Now);
+                }
                 // Adds the real seconds elapsed since the last anchor: a time set at 12:00:00 and
                 // read 30.5 s later gives 12:00:30.5.
                 return lastServerTime + TimeSpan.FromSeconds(UnityEngine.Time.realtimeSinceStartup - lastServerRealTime);
